Validating a KPI formula can use the wrong variables. Once the variable list has been filled, changing the formula text and validating again still checks the new text against the variables of the old one, unless the user remembers to identify them again first. Validation should always work with the variables of the formula as it now reads, while an unchanged formula keeps its current list. If the variables cannot be identified, the user should see that one error, with an empty variable list, an empty result and no further validation. A failed validation should not leave an earlier result showing either.

ValidateFormula decides whether to look up variables with a single question: is the list state empty? If it is, IdentifyVariables runs; if it is not, whatever mVariables holds goes straight to KPIFormula.ValidateFormula together with the current text of the formula box. The comment above that condition even admits that the list is passed as it is when the text has changed since. So the formula is always fresh and the variables may not be, and nothing in the class can tell the two situations apart.

Take the formula "A + B". The first validation finds an empty list, identifies A and B and validates. The user then changes the text to "A + C" and validates again. Under the present lines IsEmpty() returns false, IdentifyVariables is skipped, and "A + C" is validated against a list that holds A and B. Whether that ends in an error about C or in a misleading number depends on KPIFormula, but neither is an answer to the question the user asked.

The missing fact is which text the list belongs to. I keep it in a string field, mIdentifiedFormula, which is set only after a lookup has succeeded and the list state has been refreshed. The validation step then compares it with the text in the box. For the example, "A + B" differs from "A + C", so the variables are identified again before validation and the list on screen shows A and C.

The simplest alternative is to identify the variables on every validation. I decide against it because the list is probably more than a display: the variables probably carry values that the user can adjust before validating, and rebuilding the list each time would throw those away. With the comparison, repeated validation of the same text keeps the same list objects, which is what happens today. Another route is to clear the list whenever the formula box changes, but that needs an event from the frame and would empty the list on every keystroke, even when the user types something and takes it back.

I compare trimmed texts. A blank or a line break at the end of the formula should not cost the user the current list, so "A + B" followed by a space still counts as "A + B" and the list stays. Blanks inside the formula do count as a change. Deciding which of those are harmless would mean knowing the formula syntax here, and the price of being wrong in this direction is only one extra lookup. The full, untrimmed text still goes to the lookup itself, just as it does now.

The failure path needs care too. At present IdentifyVariables catches the VException, shows it and returns normally, so ValidateFormula cannot know that anything went wrong and carries on with the list that has just been released. That probably produces a second error for the same cause. I move the work into TryIdentifyVariables, which returns false after showing the error, and ValidateFormula stops there. The user gets the one message that matters.

IdentifyVariables itself stays a public void method that delegates to the new one. The form calls it and ValidateFormula as plain statements without arguments, so those calls compile and mean the same as before. I do not change the return type of the public method to bool, because the class also implements an interface that may well declare it, and a changed signature would then no longer satisfy that interface. That is a risk with no benefit.

There is a related gap in what the list shows. The present code releases the old variables first and hands the list state a new list only when parsing succeeds. After a failure the list state still has the rows it was given before, although the objects behind them have been released. I therefore hand it the emptied mVariables inside the try, before parsing starts. SetBos with no list should be safe, since the constructor begins with a null mVariables and the form is probably filled once in that condition, but it is worth confirming on a first open. The cost is that a successful lookup initializes the list twice.

The result field has the same staleness problem. Apart from FillData, which blanks it, it is written only when KPIFormula.ValidateFormula returns, so if a first formula gives "12.50" and the next one throws, "12.50" stays on screen next to a formula it does not describe. Clearing mFrame.Result at the start of ValidateFormula covers a failed lookup and a failed validation alike. A successful validation writes its own text straight afterwards.

Releasing the list and forgetting its text belong together, so both go into DiscardVariables, used by Initialize when the selected record differs from the copy and by TryIdentifyVariables before a new lookup. When Initialize keeps the list because the record is the same, the remembered text stays as well, and a box that now holds something else is noticed at the next validation. I keep the IsEmpty() test in the condition: a formula without variables is looked up on each validation as today, and a list that has been emptied some other way is still refilled.

One case falls between success and failure. If the lookup works but initializing the list state throws a VException, the remembered text is still null, because I assign it last. The method reports false, and the next validation tries again instead of trusting a list that was never displayed properly.

A test should pin down four things. Validating "A + B" and then "A + C" must look up variables twice and pass the second list on. Validating "A + B" twice, or once more with a trailing blank, must look them up only once and keep the same list. A formula that fails in the lookup must show exactly one exception, leave the result and the list empty, and never reach KPIFormula.ValidateFormula. A validation that throws after an earlier success must leave the result field empty.

@@ -4,8 +4,9 @@
  * and RetrieveData writes them back. Initialize takes the selected record from the data source,
  * keeps a copy in mFormular and drops the variable list when the record differs. A companion
  * short-list state shows the variables that IdentifyVariables finds in the formula text, and
- * ValidateFormula passes them on. Colours are stored as the same numbers that pick the five swatch
- * images from the small image list.
+ * ValidateFormula passes them on, after finding them again if the formula text has changed since.
+ * Colours are stored as the same numbers that pick the five swatch images from the small image
+ * list.
  */
 using VarCom10;
 using BaseWrapper;
@@ -27,6 +28,8 @@
             // copy of whichever record is selected.
             mFormular = null;
             mVariables = null;
+            // No formula text has been searched for variables yet.
+            mIdentifiedFormula = null;
             mFromDetail = false;
 
 
@@ -376,7 +379,7 @@
                         mFormular.Dispose();
 
                     mFormular = new KPIFormula(mBo);
-                    NetHelpers.delVec<KPIVariableShort>(ref mVariables);
+                    DiscardVariables();
                 }
 
 
@@ -509,13 +512,28 @@
 
         public void IdentifyVariables()  // : KeyPerformanceIndicatorsFormDetailState::IdentifyVariables()
         {
-            // The old list is released before parsing. If parsing throws a VException, the error
-            // is shown and the list state is not refreshed with a new list.
-            NetHelpers.delVec<KPIVariableShort>(ref mVariables);
+            // A failure has already been shown to the user, so the outcome is not needed here.
+            TryIdentifyVariables();
+        }
+
+        /// <summary>
+        /// Replaces the variable list with the variables of the current formula text and returns
+        /// true. If a VException is thrown on the way, the error is shown and false is returned.
+        /// </summary>
+        bool TryIdentifyVariables()  // : KeyPerformanceIndicatorsFormDetailState::TryIdentifyVariables()
+        {
+            string formulaText = mFrame.Formula.Text;
+
+            DiscardVariables();
 
             try
             {
-                using (VString temp = new VString(mFrame.Formula.Text))
+                // The list state is emptied before parsing, so that a failure does not leave the
+                // rows of the released variables on display.
+                mVariablesListState.SetBos(mVariables);
+                mVariablesListState.Initialize();
+
+                using (VString temp = new VString(formulaText))
                 {
                     // Variables are looked up from the current formula text for the object ID of
                     // the state helper's company.
@@ -524,20 +542,29 @@
 
                 mVariablesListState.SetBos(mVariables);
                 mVariablesListState.Initialize();
+
+                // The text is remembered last, so it is only set for a list that is complete and
+                // on display.
+                mIdentifiedFormula = formulaText.Trim();
+                return true;
             }
             catch (VException e)
             {
                 mDocumentController.ShowException(e);
+                return false;
             }
         }
 
         public void ValidateFormula()  // : KeyPerformanceIndicatorsFormDetailState::ValidateFormula()
         {
-            // Variables are identified only when the list state is empty. Otherwise the current
-            // list is passed to ValidateFormula as it is, even if the formula text has changed
-            // since.
-            if (mVariablesListState.IsEmpty())
-                IdentifyVariables();
+            // The earlier result is cleared first, so it does not stay beside a formula that fails.
+            mFrame.Result.Text = "";
+
+            // Variables are identified again when the list no longer belongs to the formula text.
+            // Otherwise the current list is kept and passed on as it is. If they cannot be
+            // identified, the error has been shown and there is nothing to validate with.
+            if (IsVariablesListOutdated() && !TryIdentifyVariables())
+                return;
 
             try
             {
@@ -575,6 +602,24 @@
             // Setting true makes the next Initialize skip taking the record and refilling the form
             // once.
             mFromDetail = fromDetail;
+        }
+
+        /// <summary>
+        /// Releases the variable list together with the formula text it was identified from.
+        /// </summary>
+        void DiscardVariables()  // : KeyPerformanceIndicatorsFormDetailState::DiscardVariables()
+        {
+            NetHelpers.delVec<KPIVariableShort>(ref mVariables);
+            mIdentifiedFormula = null;
+        }
+
+        /// <summary>
+        /// True if the list is empty or was identified from another formula text. Blanks around
+        /// the formula are ignored.
+        /// </summary>
+        bool IsVariablesListOutdated()  // : KeyPerformanceIndicatorsFormDetailState::IsVariablesListOutdated()
+        {
+            return mVariablesListState.IsEmpty() || mIdentifiedFormula != mFrame.Formula.Text.Trim();
         }
 
         void CheckCompany()  // : KeyPerformanceIndicatorsFormDetailState::CheckCompany()
@@ -606,6 +651,11 @@
         /// passed to ValidateFormula.
         /// </summary>
         private List<KPIVariableShort> mVariables;
+        /// <summary>
+        /// Trimmed formula text that mVariables was identified from, or null if there is no such
+        /// list.
+        /// </summary>
+        private string mIdentifiedFormula;
         private TTntStringList mVarTexts;
         /// <summary>
         /// Set through SetFromDetail and reset by the next Initialize that sees it.
